An entry in a dynamic enum can only be looked up by the one name it was registered with. When an entry is renamed, any code or data that still uses the old name gets an exception, and registering the old name as a second entry creates a different number. Please let a builder give an existing entry further names before the enum is locked. Looking up such a name should return the same entry, still showing its current name. Each extra name must stay unambiguous, so clashes with entry names or other extra names are rejected in either order. Unknown names must keep failing as they do now.

The string indexer walks entryByValue and returns the first entry whose Name equals the requested string. If nothing matches, it throws a KeyNotFoundException. Each entry therefore answers to exactly one string. That is fine until someone renames an entry: the number is unchanged, but every lookup that still spells the old name now fails, even though the entry it means is sitting in the table.

Nothing in the present code offers a clean way round this. Registering the old name against the same number is refused, because RegisterValue throws when entryByValue already contains the value. Registering it under a fresh number is accepted, but that makes a second, separate entry, and anything comparing numbers will treat the two as different things. What is missing is a way to say that two names mean one entry.

I want a separate table from alias to entry, filled by a new RegisterAlias method and consulted by the indexer only after the scan over real names finds nothing. The alternative would be to put extra entries into entryByValue, or to give the entry itself a list of names. The first breaks the rule of one entry per number. The second would alter a value type that carries its own state around, for something only the enum needs to know. With a side table, entryByValue gains nothing, so anything that enumerates it sees the same entries as before, and the entry an alias leads to is the very object stored under its number.

Take an enum where 5 is registered as "Active" and used to be called "Enabled". Today, asking for "Enabled" runs through the loop, matches nothing and throws with the message "There is not a value with that name in this enum." With the new lines, once the builder has called RegisterAlias(5, "Enabled"), the loop still matches nothing, the alias table then yields the entry for 5, and its Name reads "Active". Asking for "Active" returns from the loop and never reaches the alias table.

A null name needs care. At present it compares unequal to every registered name and ends in the same KeyNotFoundException. A bare TryGetValue on a dictionary with a null key throws ArgumentNullException instead, which would quietly change what a caller catches. The indexer therefore checks for null before touching the alias table, and a null lookup fails exactly as it does today.

Ambiguity has to be shut out from both sides. RegisterAlias refuses an alias that any entry already uses as its name, since the scan would always find that entry first and the alias could never be reached. It also refuses an alias that is already taken. The reverse order matters just as much: if "Enabled" is an alias for 5 and someone later registers a new value called "Enabled", the new entry would silently take over the lookup. RegisterValue therefore gains a check that throws an ArgumentException in that case. The overload that picks the next number itself calls through to the same method, so it is covered too. Only an enum that uses aliases can hit this check, so existing registrations are unaffected.

RegisterAlias follows the conventions around it: InvalidOperationException once the enum is locked, ArgumentException for bad input. The target number must already be registered, which means the value comes first and its aliases after. I deliberately allow the Undefined entry as a target, because a retired name with no successor can then resolve to it instead of throwing. Callers already rely on late registration failing after Lock, and aliases should obey the same freeze, so I mention them in the comment there.

A test should pin down that an alias and the current name give the same entry and that its Name is the current one. It should check that an unknown name and a null name both still raise KeyNotFoundException. It should also cover the refusals: an alias equal to an existing name, a repeated alias, an unregistered number, a value whose name is already an alias, and any alias after Lock. Finally, GetDefinedValues should return the same list with and without aliases, since callers compare that list by name.

@@ -43,6 +43,10 @@
         private string typeKey;
         private Dictionary<int, DynamicEnumValue> entryByValue;
         /// <summary>
+        /// Extra names given through RegisterAlias, each mapped to the entry it stands for.
+        /// </summary>
+        private Dictionary<string, DynamicEnumValue> entryByAlias = new Dictionary<string, DynamicEnumValue>();
+        /// <summary>
         /// Stays UNDEFINED until a RegisterValue call passes isDefault, or until Lock picks a key.
         /// </summary>
         private int defaultValue = UNDEFINED;
@@ -89,7 +93,7 @@
         /// <summary>
         /// Linear scan by name; "Undefined" finds the seeded entry. RegisterValue does not check
         /// names for uniqueness, so if two entries share a name, whichever the dictionary
-        /// enumerates first is returned.
+        /// enumerates first is returned. Aliases are tried once no entry has the name.
         /// </summary>
         public DynamicEnumValue this[string name]
         {
@@ -99,6 +103,14 @@
                 {
                     if (entry.Value.Name == name)
                         return entry.Value;
+                }
+
+                // A null key would make TryGetValue throw ArgumentNullException, so null skips the
+                // aliases and fails like any other unknown name.
+                DynamicEnumValue aliased;
+                if (name != null && this.entryByAlias.TryGetValue(name, out aliased))
+                {
+                    return aliased;
                 }
 
                 throw new KeyNotFoundException("There is not a value with that name in this enum.");
@@ -164,7 +176,8 @@
         #region public methods
 
         /// <summary>
-        /// The checks enforce a non-negative, unused number and a non-empty, unreserved name.
+        /// The checks enforce a non-negative, unused number and a non-empty, unreserved name that
+        /// is not already an alias.
         /// Because isDefault is true unless passed false, the first value registered becomes the
         /// default: registering 2, then 5, leaves the default at 2, since defaultValue is no longer
         /// negative after the first call.
@@ -186,6 +199,10 @@
             if (name == DynamicEnum.UNDEFINED_KEY)
             {
                 throw new ArgumentException(string.Format("The name '{0}' (case-sensitive) is reserved.", DynamicEnum.UNDEFINED_KEY));
+            }
+            if (this.entryByAlias.ContainsKey(name))
+            {
+                throw new ArgumentException("The specified name is already an alias in this enum.");
             }
             if (this.entryByValue.ContainsKey(value))
             {
@@ -216,9 +233,43 @@
             this.RegisterValue(highestValue + 1, name, isDefault);
         }
 
+        /// <summary>
+        /// Gives a registered entry another name, for lookup by name only. The entry keeps its own
+        /// Name. Undefined is a valid target, for old names that no longer stand for anything.
+        /// </summary>
+        public void RegisterAlias(int value, string alias)
+        {
+            if (this.isLocked)
+            {
+                throw new InvalidOperationException("This enum is locked.");
+            }
+            if (alias == null || alias == string.Empty)
+            {
+                throw new ArgumentException("The alias cannot be null or empty.");
+            }
+            if (!this.entryByValue.ContainsKey(value))
+            {
+                throw new ArgumentException("The specified value is not registered for this enum.");
+            }
+            if (this.entryByAlias.ContainsKey(alias))
+            {
+                throw new ArgumentException("The specified alias is already registered for this enum.");
+            }
+            // The seeded entry is scanned too, so "Undefined" is refused like any other name.
+            foreach (var entry in this.entryByValue)
+            {
+                if (entry.Value.Name == alias)
+                {
+                    throw new ArgumentException("The specified alias is already the name of a value in this enum.");
+                }
+            }
+
+            this.entryByAlias.Add(alias, this.entryByValue[value]);
+        }
+
         public void Lock()
         {
-            // There is no way to unlock. Every RegisterValue call after this throws.
+            // There is no way to unlock. Every RegisterValue or RegisterAlias call after this throws.
             this.isLocked = true;
 
             // Count is never zero here because the constructor adds the Undefined entry. The
